When someone types over a field value and then sees it was right all along, the verification control gives them no quick way back, because its key handling only reacts to Enter. They have to retype the old value from memory, which is how wrong data gets in during checking.

Escape without Ctrl or Alt should bring back the text the box held when it took focus, or when Enter last sent the value on. A read-only box must not change. Escape should be used up only when it really restores something, and Enter must keep working as it does.

The key handler on the value box knows one key. It reads the Ctrl and Alt states, and if the key is Enter with neither held, it marks the press as handled and passes the identifiers, the layout and Value to OnEditAction. Every other key falls through the condition untouched. So a user who has started typing has a way forward, but no way to say that the typing was a mistake.

That matters more here than in an ordinary form. The control exists so that a person can compare a recognised value with a document, and the value in the box when they arrive is the evidence. Once it has been overtyped, nothing in the handler remembers it. The view also calls FocusText on this control to put the user into the box, so people probably reach it many times in a session with their hands already on the keyboard, where a stray key is easy to press.

The cause is simply that no starting point is kept. To restore something on Escape, the control has to note the text at a well-defined moment and drop it at another. The natural moments are the box taking focus and losing it. I keep one string field, _textBeforeEdit, which is null whenever the box does not have focus.

I take the snapshot from txtValue.Text and not from Value. The two are probably bound to each other, but I don't want to depend on when that binding pushes text across. If it waits until focus leaves, Value still holds the old text while the user types; if it pushes on every keystroke, Value is already overwritten by the time Escape arrives. The text of the box is right in both cases, and comparing box text with box text also avoids false differences from formatting or line endings.

The text box has its own undo, and calling that from Escape is the tempting short route. But undo goes back by steps whose size the control does not choose, so one press may take back only part of the typing. Promising the text the user found on arrival is easier to explain and to check, and a remembered string gives exactly that.

Take a box that holds 1250 when it gets focus, and a user who types a stray 7 to make 12507. With the present handler, Escape fails the comparison with VirtualKey.Enter, nothing runs, and the box still reads 12507. With the new handler the snapshot is 1250, the texts differ, the box goes back to 1250 with everything selected, and the press is marked as handled. Pressing Escape again finds equal texts, so nothing is written and the key travels on.

That second press is why the restoring method returns a bool. The page around the control, or a dialog holding it, may well use Escape for its own purpose. If the control swallowed every Escape, it would break that for anyone sitting in a field. Taking the key only when text was actually put back means the first press undoes the typing and the next reaches whoever else is listening. A first press on a changed field no longer gets that far, which is a visible difference, and the intended one.

Enter needs a small decision of its own. When the user presses it, the value goes to the edit callback, and it would be odd if a later Escape jumped back past that point. So Enter also moves the starting point to the text in the box at that moment. Say the box holds A-17 on arrival, the user changes it to A-18 and presses Enter, then types on to A-189 without leaving. Escape gives A-18, not A-17. The move happens before the callback is invoked, so if the callback shifts focus elsewhere, the focus loss still clears the field afterwards.

Otherwise Enter has to behave as before. I turn the modifier test into an early return, since both keys want the same rule, and then switch on the key. Plain Enter and Enter with Shift still reach the callback with the same six arguments, the disposed check still comes before the press is marked as handled, and Ctrl or Alt still leaves the press alone. Sharing the rule suits Escape as well, because Windows uses Escape with those modifiers for its own shortcuts.

A read-only box has to be refused explicitly. The flag stops the user from typing, but it does not stop code from assigning Text, so a field that turns read-only halfway through a visit would otherwise still be rewritten by Escape. In that case the method returns false and the key is left unhandled, just as when there is nothing to restore.

On focus I assign the snapshot only if there is none yet. A focus event repeated during the same visit then cannot move the starting point to half-typed text. The other side is that focus truly leaving and coming back starts a new visit, so text typed before the user went elsewhere counts as the new original. I think that is right, since leaving a field is the usual sign of accepting it. Clearing on focus loss also means an old snapshot from an earlier visit can never be restored.

I attach the handlers in code, from all three constructors, right after Initialize has run, because the named elements exist from then on; the comment in the parameterless constructor already relies on that for the brushes. Missing one constructor would give controls that look alike but ignore Escape, so all three must call the same method. Disposal detaches the handlers and forgets the text before the base disposal runs. It checks txtValue for null, in keeping with how the label is treated there.

Two things remain to be checked by hand. Restoring the text probably triggers the value-changed callback if the binding pushes at once, and the confidence that comes back may then be a fresh result instead of the one first shown. I would leave that alone, because the callback owns that number. The other is an input method in the middle of composing, where Escape normally cancels the composition; I expect the key not to reach the handler as Escape then, but it deserves a try with a real one.

Tests should pin down the 1250 case with both presses, including whether each is handled, and the A-18 case after Enter. They should also cover an untouched box, a box made read-only after typing, Escape with Ctrl held, and a visit that ends and begins again with different text. Running the first case through each constructor guards the wiring, and one Enter case should confirm that the callback still receives the same arguments.

@@ -3,9 +3,10 @@
  * confidence indicator and edit buttons. Each constructor initializes the XAML and then colours
  * the confidence ellipse and the edit button borders through a converter that takes the focus
  * state and the confidence. Double-tapping the value, or pressing Enter without Ctrl or Alt, sends
- * the parameter's identifiers, layout and current value to the edit callback. Disposal clears the
- * brushes, hides the error element and blanks the label, nulls those references, and then runs the
- * base disposal.
+ * the parameter's identifiers, layout and current value to the edit callback. Pressing Escape
+ * without Ctrl or Alt puts back the text that the box held when it took focus, or when Enter last
+ * sent the value on. Disposal clears the brushes, hides the error element and blanks the label,
+ * nulls those references, stops tracking the text box, and then runs the base disposal.
  */
 using BrilaTro.Common;
 using BrilaTro.UI.ViewModels;
@@ -35,9 +36,14 @@
 
 public sealed partial class VerificationControl : BaseVerificationControl
 {
+    // The text that Escape puts back: what the box held when it took focus, or when Enter last sent
+    // the value to the edit callback. It is null while the box does not have focus.
+    private string _textBeforeEdit;
+
     public VerificationControl()
     {
         Initialize(InitializeComponent);
+        TrackTextEdits();
         // Brushes are painted after initialization so the named elements already exist.
         UpdateBrushes();
     }
@@ -51,6 +57,7 @@
         Func<int?, int?, int?, int?, Layout?, string, Task<float?>> onValueChangedAction) : base(parameterId, parameterDefId, index, pageIndex, onEditAction, onFocusedAction, onValueChangedAction)
     {
         Initialize(InitializeComponent);
+        TrackTextEdits();
         UpdateBrushes();
     }
 
@@ -69,6 +76,7 @@
         Func<int?, int?, int?, int?, Layout?, string, Task<float?>> onValueChangedAction) : base(parameterId, parameterDefId, index, pageIndex, value, label, confidence, confidenceString, hasError, layout, onEditAction, onFocusedAction, onValueChangedAction)
     {
         Initialize(InitializeComponent);
+        TrackTextEdits();
         UpdateBrushes();
     }
 
@@ -122,19 +130,80 @@
 
     private void txtValue_PreviewKeyDown(object sender, KeyRoutedEventArgs e)
     {
-        // The modifier states are read from the current thread. Enter held with Ctrl or Alt is
-        // left alone, while plain Enter, or Enter with Shift, opens the edit.
+        // The modifier states are read from the current thread. Any key held with Ctrl or Alt is
+        // left alone. Otherwise, with or without Shift, Enter opens the edit and Escape puts back
+        // the text from before the edit.
         var ctrlKey = InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Control);
         var altKey = InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Menu);
-        if (e.Key == VirtualKey.Enter && !ctrlKey.HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down) && !altKey.HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down))
-        {
-            if (_disposed) return;
-
-            // Marking the key as handled stops further processing of this Enter press.
-            e.Handled = true;
-
-            OnEditAction?.Invoke(ParameterId, ParameterDefId, Index, PageIndex, Layout, Value);
-        }
+        if (ctrlKey.HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down) || altKey.HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down))
+            return;
+
+        switch (e.Key)
+        {
+            case VirtualKey.Enter:
+                if (_disposed) return;
+
+                // Marking the key as handled stops further processing of this Enter press.
+                e.Handled = true;
+
+                // Escape does not go back past a value that has been sent on.
+                _textBeforeEdit = txtValue.Text;
+
+                OnEditAction?.Invoke(ParameterId, ParameterDefId, Index, PageIndex, Layout, Value);
+                break;
+
+            case VirtualKey.Escape:
+                if (_disposed) return;
+
+                // An Escape press that restores nothing is left for the rest of the page.
+                if (RestoreTextBeforeEdit())
+                    e.Handled = true;
+                break;
+        }
+    }
+
+    private void TrackTextEdits()
+    {
+        // Called after initialization, when the text box already exists.
+        txtValue.GotFocus += OnValueTextGotFocus;
+        txtValue.LostFocus += OnValueTextLostFocus;
+    }
+
+    private void StopTrackingTextEdits()
+    {
+        _textBeforeEdit = null;
+
+        if (txtValue != null)
+        {
+            txtValue.GotFocus -= OnValueTextGotFocus;
+            txtValue.LostFocus -= OnValueTextLostFocus;
+        }
+    }
+
+    private void OnValueTextGotFocus(object sender, RoutedEventArgs e)
+    {
+        // A repeated focus event during one visit does not move the starting point.
+        _textBeforeEdit ??= txtValue.Text;
+    }
+
+    private void OnValueTextLostFocus(object sender, RoutedEventArgs e)
+    {
+        // Leaving the box accepts its text, so the next visit starts afresh.
+        _textBeforeEdit = null;
+    }
+
+    // Returns true only if the text in the box was actually changed back.
+    private bool RestoreTextBeforeEdit()
+    {
+        // IsReadOnly only stops the user from typing, so it has to be checked here as well.
+        if (_textBeforeEdit == null || txtValue.IsReadOnly || txtValue.Text == _textBeforeEdit)
+            return false;
+
+        txtValue.Text = _textBeforeEdit;
+
+        // Selecting all means that typing replaces the whole restored value.
+        txtValue.SelectAll();
+        return true;
     }
 
     public override async ValueTask DisposeAsync()
@@ -177,6 +246,8 @@
         }
         txtLabel = null;
 
+        StopTrackingTextEdits();
+
         // The base disposal runs last, after this control's own elements have been released.
         await base.DisposeAsync();
     }
